When a legacy filter position is converted, technical data can go missing without the user being told. If a single value such as the quantity, the air volume flow or a distance cannot be read or written, everything after it is skipped too, and the position still looks converted. The same silence applies to a TFC position whose model subtype has no takeover rule.

One failing value should no longer cost the independent ones that follow it. Every converted position that lost data this way should get a single warning in the conversion results, naming what needs checking.

RetrieveDataObject runs three things inside one try block: the filter type treatment, the filter medium treatment and the series-specific technical values. The catch at the end is empty. Whatever throws first ends all the rest, the calculation state goes back to Normal, and nobody learns that anything was left out.

The damage is worst because of the order. The filter type treatment comes first and also sets Quantity, so a quantity that cannot be read takes the filter type, the filter medium accessory and all air and distance values with it. These have nothing to do with each other. A user sees a converted position with an apparently valid order code and no sign that its technical side is mostly empty.

ConvertProjectItem already has a channel for telling the user: the souvenir bag, with Remove and Warning events. On success it adds a Warning only when the converted presentation differs from OrigOrderCode. Lost technical values do not change the order code, so that comparison cannot notice them. The channel is right; what is missing is the information that feeds it.

I therefore keep a list of what was lost, _lostTechnicalData, which ConvertProjectItem clears at its start and turns into one Warning at its end. The clearing matters because a converter instance is probably used for more than one position, and one position's losses must not show up under the next. Adding to the bag directly at each failure is the obvious alternative, but RetrieveDataObject does not receive the item, so each place would need its own lookup for the title. The filter medium treatment does that lookup today, and it is itself a call that can throw. It would also give one position a row of nearly identical warnings.

The catching goes into one small helper, TakeOverOrReport, which takes a description and an Action. I prefer that to repeating try and catch around every value, because the pairing of "this failed" and "this is its name" then exists once. Changing the signature of RetrieveDataObject to return the losses would also work, but it is protected and virtual, so a derived converter may override it. A private field leaves that contract alone.

One language detail shapes the code: target is a ref parameter of RetrieveDataObject, and a lambda cannot capture a ref parameter. The first two steps therefore work through a local, productData, holding the same reference. The assignments of StrategyId stay outside any lambda and can go on using target directly.

For the values themselves I wrap each one in Set_V_A_H1_X_dtz_value separately, and likewise distance B, the air volume flow of the other series, and the quantity. Take a position where the volume flow reads as 500 and distance A cannot be read, assuming GetDoubleValue throws for unreadable content, which still has to be checked. Today the temperature difference and 500 are written, then the exception skips distance H1, distance X and whatever the caller does after the call, and no event appears. With the new lines H1 and X are written as well, the caller carries on, and the position gets a Warning whose text ends in "distance A".

The series-specific block keeps its own try, and its catch now notes "technical values" instead of doing nothing. I do not try to rescue the temperature difference read at that level. The branch that picks the calculation strategy depends on it, and carrying on with an assumed zero could select a strategy the position never had. Reporting the whole group is the more honest answer there.

The second silent case involves no exception at all. The TFC chain has no final else, so a position without a positive temperature difference and with a model subtype such as "XYZ", which no branch lists, leaves with nothing set. Today that yields no event; with the new else it yields a Warning naming "technical values". I do not invent a default strategy for such a subtype, since nothing in the code says which would be right.

The filter medium needs a little care so that the user is not told twice. Its treatment already catches its own failures and adds a Warning that the medium does not suit the casing. Only when the title lookup inside that catch throws does the exception leave the method, and then that Warning has not been added. The outer wrapper catches exactly this case and notes "filter medium". The comment there speaks of an empty catch in RetrieveDataObject, which stops being true, so it has to change too.

The new Warning follows the shape of the existing ones. The readable text goes into convertedOrdercode, as the filter medium warning does, the title comes from the item, and originalOrdercode is OrigOrderCode. The sentence and each description pass through the translating service. They are new texts, so translations probably have to be supplied; I expect the service to fall back to the given text, but that needs a check. If the order code also changed, that Warning comes first and the new one follows. When the order code conversion fails, the Remove event appears without the new Warning, because a list of missing values is no help for a position that is going away.

There are limits I accept. A filter type number that reads cleanly but matches no mapping throws nothing, so it stays unreported; covering that means deciding for each series which numbers are legitimate, and that is a separate piece of work. If creating _clsUnits fails, the report says "filter type", since it happens in that step, and the later values are now attempted where they used to be skipped. They probably fail as well and are then named.

There is also a visible shift in results: a position that used to stop at the first bad value now carries more data than before, and it may get its strategy although one input is missing. I think that is what a user wants, provided the warning says which input to fill in. A position where every value goes through and the subtype is covered gets the same values in the same order and no extra event.

A test should pin a position with one unreadable distance: the remaining distances arrive, and exactly one additional Warning names the missing one. A second should use an unreadable quantity and confirm that the filter type and the medium still come through. A third takes a TFC subtype without a rule and expects the Warning. Converting a faulty position and then a clean one with the same converter shows that the list is reset, and a failed order code conversion should still give the Remove event without the new Warning.

@@ -40,6 +40,12 @@
         /// no filter medium accessory is added.
         /// </summary>
         protected IOrderCode _filterMedium;
+        /// <summary>
+        /// Descriptions of the technical data that could not be taken over for the position being
+        /// converted. ConvertProjectItem clears the list at its start and reports the entries in
+        /// one Warning event.
+        /// </summary>
+        private readonly List<string> _lostTechnicalData = new List<string>();
         public FilterToGenericConverter() {
             // GetCompleteSourceOrderCode calls only the helper at index 0 of ConverterHelpers, so
             // the order of entries in this list decides which mapping is used.
@@ -57,10 +63,11 @@
         /// <summary>
         /// Calculation stays paused while the order code is updated and the values are copied. If
         /// UpdateTargetOrdercode fails, the item is still filled but a Remove event is logged. On
-        /// success a Warning event is logged only when the converted presentation differs from
-        /// OrigOrderCode.
+        /// success a Warning event is logged when the converted presentation differs from
+        /// OrigOrderCode, and another one when technical data could not be taken over.
         /// </summary>
         protected void ConvertProjectItem(IItem item, ref string sourceOrdercode, XDocument sourceXmlDocument, GenericProductData target, List<AbstractProjectItemConverter.ConversionEvent> souvenirBag) {
+            _lostTechnicalData.Clear();
             ITranslatingService translatingService = ServiceLocator.Current.GetInstance<ITranslatingService>();
             Core.Model.OC.OrderCode ordercode = (Core.Model.OC.OrderCode)target.Code.GetOriginalOrderCode<IOrderCode>();
             target.Business.SetCalculationState(CYSADEX.Business.Product.Objects.CalculationState.Pausing);
@@ -93,23 +100,35 @@
                         message = string.Empty,
                     });
                 }
+                // All losses of one position are gathered in a single event.
+                if (_lostTechnicalData.Count > 0) {
+                    string lostData = string.Join(", ", _lostTechnicalData.Select(d => translatingService.Translate(d)));
+                    souvenirBag.Add(new ConversionEvent() {
+                        eventType = ConversionEventType.Warning,
+                        id = item.Id,
+                        title = ((IProductItem)item).Title,
+                        originalOrdercode = this.OrigOrderCode,
+                        convertedOrdercode = translatingService.Translate("The following technical data could not be taken over, please check") + ": " + lostData,
+                        message = string.Empty
+                    });
+                }
             }
         }
         protected override IProductData CreateProductData(IProductItem sourceProductItem, int targetSerieId) {
             return base.CreateProductData(sourceProductItem, targetSerieId);
         }
         /// <summary>
-        /// Every step runs inside one try block whose catch is empty, so an exception ends the
-        /// remaining steps without any event, while the calculation state is still returned to
-        /// Normal afterwards. Filter type is applied first, then the filter medium accessory, then
-        /// the series-specific technical values.
+        /// Filter type is applied first, then the filter medium accessory, then the series-specific
+        /// technical values. A step that fails is noted in _lostTechnicalData and does not stop the
+        /// steps after it; the calculation state is returned to Normal afterwards.
         /// </summary>
         protected virtual void RetrieveDataObject(IProduct targetProduct, XDocument sourceXmlDocument, ref GenericProductData target, List<AbstractProjectItemConverter.ConversionEvent> souvenirBag) {
             targetProduct.SetCalculationState(CYSADEX.Business.Product.Objects.CalculationState.Pausing);
+            // A ref parameter cannot be captured by a lambda, so the steps use a local reference.
+            GenericProductData productData = target;
+            this.TakeOverOrReport("filter type", () => this.ApplyFilterTypeTreatment(targetProduct, sourceXmlDocument, productData));
+            this.TakeOverOrReport("filter medium", () => this.ApplyFilterMediumTreatment(sourceXmlDocument, productData, souvenirBag));
             try {
-                this.ApplyFilterTypeTreatment(targetProduct, sourceXmlDocument, target);
-                this.ApplyFilterMediumTreatment(sourceXmlDocument, target, souvenirBag);
-
                 // For TFC-2014 the model subtype in part 01, option 04 and the supply air
                 // temperature difference decide which values and which calculation strategy are
                 // set; any other series only receives the air volume flow.
@@ -141,43 +160,72 @@
                         } else {
                             //TFC requirement of V, A, H1, s_h
                             target.Business.StrategyId = Guid.Parse("104a284d-887f-4f6c-adb5-0a952ba31be5");
-                             double dblWidth=GetDoubleValue(sourceXmlDocument, "_distanceB", "_Value");
-                            SetTarget(dblWidth, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000004")]);
-
+                            this.TakeOverOrReport("distance B", () => {
+                                double dblWidth = GetDoubleValue(sourceXmlDocument, "_distanceB", "_Value");
+                                SetTarget(dblWidth, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000004")]);
+                            });
                         }
                     } else if (new string[] { "DLQ", "ADLQ", "DLQL" }.Contains(msubtype)) {
                         target.Business.StrategyId = Guid.Parse("6eaf69be-1b7c-405b-9736-ad3081bd7132");
 
                         Set_V_A_H1_X_dtz_value(targetProduct, sourceXmlDocument, tempdiff);
+                    } else {
+                        // Without a positive temperature difference and with a subtype that no
+                        // branch lists, neither values nor a calculation strategy are set.
+                        _lostTechnicalData.Add("technical values");
                     }
                 } else {
                     // The one-argument overload reads _airVolumeflow directly, whereas the TFC
                     // path reads its _Value child.
-                    double newAirvolumeflow = GetDoubleValue(sourceXmlDocument, "_airVolumeflow");
-                    SetTarget(newAirvolumeflow, clsUnits.eUnit.dM3H, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                    this.TakeOverOrReport("air volume flow", () => {
+                        double newAirvolumeflow = GetDoubleValue(sourceXmlDocument, "_airVolumeflow");
+                        SetTarget(newAirvolumeflow, clsUnits.eUnit.dM3H, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                    });
                 }
             } catch (Exception) {
+                // Reached when the values that select the branch cannot be determined, so the
+                // technical values are reported as a whole.
+                _lostTechnicalData.Add("technical values");
             }
             target.Business.SetCalculationState(CYSADEX.Business.Product.Objects.CalculationState.Normal);
 
         }
         /// <summary>
+        /// Runs one part of the takeover. If it throws, the description is noted in
+        /// _lostTechnicalData and the caller carries on with the next part.
+        /// </summary>
+        private void TakeOverOrReport(string description, Action takeOver) {
+            try {
+                takeOver();
+            } catch (Exception) {
+                _lostTechnicalData.Add(description);
+            }
+        }
+        /// <summary>
         /// Copies the temperature difference, the air volume flow and distances A, H1 and X from
-        /// the source XML into five fixed technical properties, in that order.
+        /// the source XML into five fixed technical properties, in that order. Each value is taken
+        /// over on its own, so one that fails is reported and the others are still set.
         /// </summary>
         private void Set_V_A_H1_X_dtz_value(IProduct targetProduct, XDocument sourceXmlDocument, double temperatureDifferenceSupplyAir) {
-            SetTarget(temperatureDifferenceSupplyAir, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000007")]);
-
-            double newAirvolumeflow = GetDoubleValue(sourceXmlDocument, "_airVolumeflow", "_Value");
-            SetTarget(newAirvolumeflow, clsUnits.eUnit.dM3H, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
-
-            double distanceA = GetDoubleValue(sourceXmlDocument, "_distanceA", "_Value");
-            SetTarget(distanceA, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000002")]);
-            double newDistanceH1 = GetDoubleValue(sourceXmlDocument, "_distanceH1", "_Value");
-            SetTarget(newDistanceH1, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000003")]);
-
-            double newDistanceX = GetDoubleValue(sourceXmlDocument, "_distanceX", "_Value");
-            SetTarget(newDistanceX, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000004")]);
+            this.TakeOverOrReport("temperature difference", () => {
+                SetTarget(temperatureDifferenceSupplyAir, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000007")]);
+            });
+            this.TakeOverOrReport("air volume flow", () => {
+                double newAirvolumeflow = GetDoubleValue(sourceXmlDocument, "_airVolumeflow", "_Value");
+                SetTarget(newAirvolumeflow, clsUnits.eUnit.dM3H, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+            });
+            this.TakeOverOrReport("distance A", () => {
+                double distanceA = GetDoubleValue(sourceXmlDocument, "_distanceA", "_Value");
+                SetTarget(distanceA, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000002")]);
+            });
+            this.TakeOverOrReport("distance H1", () => {
+                double newDistanceH1 = GetDoubleValue(sourceXmlDocument, "_distanceH1", "_Value");
+                SetTarget(newDistanceH1, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000003")]);
+            });
+            this.TakeOverOrReport("distance X", () => {
+                double newDistanceX = GetDoubleValue(sourceXmlDocument, "_distanceX", "_Value");
+                SetTarget(newDistanceX, clsUnits.eUnit.dMM, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000004")]);
+            });
         }
 
         /// <summary>
@@ -191,7 +239,10 @@
 
             int _filterTyp = - 1;
             _clsUnits = new clsUnits(GetCurrentMetric());
-            target.Quantity = (int)GetDoubleValue(sourceXmlDocument, "Quantity");
+            // Taken over on its own, so an unreadable quantity does not cost the filter type.
+            this.TakeOverOrReport("quantity", () => {
+                target.Quantity = (int)GetDoubleValue(sourceXmlDocument, "Quantity");
+            });
             string serie = target.OrderCode.Serie;
             if (new string[] { "DCA-2014", "SIF-2014", "KSF-2014", "UCA-2014" }.Contains(serie)) {
                 _filterTyp = GetIntegerValue(sourceXmlDocument, "_filterTyp");
@@ -430,8 +481,8 @@
                     IProjectService projectService = ServiceLocator.Current.GetInstance<IProjectService>();
                     projectService.GetItemById(target.Id);
                     // The event title comes from the project item whose Id equals target.Id;
-                    // Single throws unless there is exactly one, and that exception escapes to the
-                    // empty catch in RetrieveDataObject.
+                    // Single throws unless there is exactly one, and that exception leaves this
+                    // method; RetrieveDataObject then notes the filter medium as not taken over.
                     AbstractItem targetItem = ((AbstractItem)projectService.GetProjectItem()).Items.Where(x => ((CYSADEX.Core.Item)x).Id == target.Id).Single();
                     string idtostring = string.Empty;
                     souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent() {
